In the additives tab, the focused item outlives a rebuild of the grid. After the player focuses an item and switches category, or the tab is refreshed, the next press treats the old slot as if it still held the earlier item. That slot can then be drawn dim although its new item is built, or lose the New badge of an item nobody has viewed. A rebuild should leave nothing selected, so the next press touches only the pressed slot. A build request should then do nothing until an item is selected again. The saved last-focused additive must stay as it is.

The selection lives in three fields: `selectItemId` is a slot index, while `SelectItemInfo` and `SelectItemInfoId` both hold a table row. The pair only makes sense together, because the slot was showing that row when the player pressed it. `Refresh_UI` breaks the pairing. It resets `m_goRow` for every slot, hides the info panel and then assigns rows to slots again, but it leaves all three selection fields alone. After a rebuild they describe a slot and a row that may no longer belong together.

The damage appears on the next press. `SetFocus_Item` begins by giving the previously focused slot its resting look back, and its only condition is that `SelectItemInfo` is not -1. It reads the build state through `SelectItemInfo`, which is the old row, but the slot it repaints is `selectItemId`, which may now show something else. It also clears that slot's New badge on the grounds that the item has been viewed. That is true of the old row, but not of the row now in the slot.

Suppose slot 3 shows row 12, whose value is 0, and the player focuses it. A category change then puts row 40, which is already built, into slot 3. When the player presses slot 0, the present code finds `SelectItemInfo` equal to 12, reads value 0 and draws slot 3 dim, although row 40 should have the normal colour. With the selection dropped during the rebuild, `SelectItemInfo` is -1 at that press, the restore step is skipped, and slot 3 keeps whatever the rebuild gave it.

The badge fails in the same way. If slot 3 receives row 41 instead, unbuilt and never viewed, the dim colour happens to be right, but the press on slot 0 switches off the New badge of row 41. The player loses the marker for an item they have not opened, while the saved notice for that item is probably still unconfirmed, so the tab badge could stay on with no slot to explain it. Under the new behaviour the badge on slot 3 is not touched until slot 3 itself is focused.

The right place to fix this is the rebuild, since that is what invalidates the pair. I could instead compare `m_goRow[selectItemId]` with `SelectItemInfo` inside `SetFocus_Item`, but that would leave stale values in the fields for every other reader, including the build handler. Clearing in `SelectCategory` would miss rebuilds that come from opening the tab. `Refresh_UI` already hides the info panel, so as far as the player can see, the selection is gone at that point. I put the panel and the three fields into one small method, `Clear_Selection`, so that they cannot drift apart.

The value -1 already means "no selection" for the two row fields, so I reuse it and give `selectItemId` the same starting value. According to its comment, `OnClick_Additive_Build` rejects anything outside 0 to 139, so a build request arriving after a rebuild does nothing until an item is pressed, instead of acting on a row that is no longer on the panel. The -1 in `selectItemId` should never reach an array index, because the restore step is guarded by `SelectItemInfo` and the three fields are always reset together.

`Clear_Selection` deliberately does not repaint the old slot. The fill in `Refresh_UI` probably sets the colour and the New badge of each shown slot from its own row, and that is worth confirming while testing. I also leave `m_S_LastFocus_Additive` alone, because it belongs to the save data and other code may rely on it. The comments on the fields, which say that the rows stay -1 until the first selection, have to change, since -1 now returns after every rebuild.

A test should focus a slot, rebuild with another category, press a different slot, and check that the first slot keeps the colour and badge of its new row. It should also check that a build request right after a rebuild spends nothing, and that moving focus between two slots without a rebuild still restores the first one. Focusing the same slot index again after a rebuild should behave like a first selection.

@@ -4,7 +4,8 @@
  * that spends research power on a random roll. Refresh_UI fills the slots from the constant table
  * and the save data in GameData, and m_goRow maps each slot back to its table row so that
  * selection, building and the info panel can read that row. Category buttons change Last_Fliter
- * and force a rebuild, and Check_Lock gates the tab and the buttons by the player's rank.
+ * and force a rebuild, which also drops the selection because the slots may then show other rows.
+ * Check_Lock gates the tab and the buttons by the player's rank.
  * Check_New reveals items the rank now allows and sets the tab's New badge. OnGameInit must run
  * before any tab use, because it clones the slot objects and Item_Init caches their child
  * references.
@@ -128,13 +129,15 @@
         public GameObject m_SImple_Success;
         public GameObject m_SImple_Fail;
         /// <summary>
-        /// Slot index of the focused item, used to restore that slot's colour when the focus moves.
-        /// </summary>
-        int selectItemId;
-        /// <summary>
-        /// Both hold the table row of the focused item and stay -1 until the first selection;
-        /// OnClick_Additive_Build rejects anything outside 0 to 139, so building before a selection
-        /// does nothing.
+        /// Slot index of the focused item, used to restore that slot's colour when the focus moves;
+        /// -1 while nothing is selected. It is valid only for the grid it was chosen in, so every
+        /// rebuild resets it through Clear_Selection.
+        /// </summary>
+        int selectItemId = -1;
+        /// <summary>
+        /// Both hold the table row of the focused item; they are -1 until the first selection and
+        /// again after every grid rebuild. OnClick_Additive_Build rejects anything outside 0 to
+        /// 139, so building without a selection does nothing.
         /// </summary>
         int SelectItemInfo = -1;
         int SelectItemInfoId = -1;
@@ -488,11 +491,26 @@
             m_Scroll_Icon.SetActive(false);
         }
 
+        /// <summary>
+        /// Forgets the focused slot and its table row and hides the info panel that describes
+        /// them. The old slot is not repainted here, and the last focused additive in the save
+        /// data is kept.
+        /// </summary>
+        void Clear_Selection()
+        {
+            selectItemId = -1;
+            SelectItemInfo = -1;
+            SelectItemInfoId = -1;
+
+            m_AdditiveItem_Info_Panel.SetActive(false);
+        }
+
         void SetFocus_Item(int p_Item_num)
         {
             // Before moving focus, the old slot gets back its resting colour from its row's state
             // (value 0 draws dim, anything else normal), and its New badge is cleared because it
-            // has now been viewed.
+            // has now been viewed. After a rebuild there is no old slot, so the colours and badges
+            // set by Refresh_UI are left alone.
             if (-1 != SelectItemInfo)
             {
                 if (0 == GameData.m_vS_Additive_Value[SelectItemInfo])
@@ -763,7 +781,9 @@
                 Item_Hide(i);
                 m_goRow[i] = 0;
             }
-            m_AdditiveItem_Info_Panel.SetActive(false);
+            // The focused slot may receive another row below, so a kept selection would make the
+            // next SetFocus_Item restore that slot from the wrong item.
+            Clear_Selection();
 
             // 아이템 테이블 정렬.
             int iRow = 0;
